The certificate picker accepts any provider certificate that has not expired yet, even one that runs out in a few minutes or hours. A user can then be offered, and start signing with, a certificate that expires before the work is done. Callers should be able to say how long a certificate must still be valid before it counts, so that certificates close to their end date are left out. Callers that say nothing should keep today's behaviour exactly, and a negative requirement makes no sense and should be rejected.

Today the helper reloads the store and walks every certificate. It keeps those that have a private key, whose issuer (without the leading "CN=") matches one of the configured issuer names, and whose `NotAfter` lies after `DateTime.Now`. The kept ones that name a provider and an office are grouped per provider-office pair, and the one that expires last is returned. Expiry is therefore a plain yes/no test against the current moment, and nothing lets a caller ask for a safety margin.

That margin matters because the result feeds sign-in and sending. A certificate with one hour left is treated the same as one with a year left. When it is the only certificate for its provider-office pair, it is returned and used, and it may lapse while the user is still working.

I want a minimum remaining validity supplied at construction, because the helper is configured there already: the issuer list comes in through the constructor and so does the store. Existing callers use the three-argument constructor, in production code and in tests. I keep that constructor and let it chain to a new four-argument one with `TimeSpan.Zero`. That way every existing call compiles and behaves as before. I chose an overload over an optional parameter with a nullable default because chaining keeps the zero default in one visible place. I chose a constructor value over a method parameter on `GetMostRecentUserCertificatesFromCertificateStore` because the margin is a setting of the helper, like the issuers, and not something that changes from one call to the next. The new constructor throws `ArgumentOutOfRangeException` for a negative span. A negative margin would quietly let already-expired certificates through, and that contradicts the method's own promise.

In the method, I compute a cutoff once, before the loop: the current time plus the margin. The expiry condition then becomes `cert.NotAfter > validityCutoff`. With a zero margin, the cutoff is simply the current time, so the comparison has the same meaning as before. The only difference is that the clock is read once per call instead of once per certificate, which is harmless and makes all certificates face the same moment. Adding a very large span to `DateTime.Now` would throw on overflow, for example with `TimeSpan.MaxValue`. So the cutoff is clamped to `DateTime.MaxValue` when the margin is not smaller than `DateTime.MaxValue - now`. No certificate's `NotAfter` exceeds `DateTime.MaxValue`, so such a margin yields an empty list instead of an exception.

Two examples make the effect concrete. Take a provider-office pair with a single certificate whose `NotAfter` is three days from now. With the three-argument constructor, the cutoff is now, the certificate is kept, and the pair appears in the result, as it does today. With the new constructor and a margin of seven days, the cutoff is now plus seven days, the certificate fails the test, and the pair is absent from the list. Now suppose the same pair also has a second certificate that expires in a year. Both old and new code keep that one, and `OrderByDescending` on `NotAfter` picks it either way. The margin only changes the outcome when no certificate of the pair lasts long enough.

That disappearing pair is the intended behaviour, not a side effect. A provider whose only certificate is about to lapse should not be offered. The count in the existing info log line naturally reflects the smaller list, and its text stays the same. The method's summary comment says the certificates "have not expired". That becomes too narrow, so I reword it to say they stay valid for at least the minimum remaining validity, which by default means they have not expired.

Nothing else in the filtering changes. The issuer comparison, the private-key check, the provider and office checks, the grouping, and the mapping to `CertificateDetail` stay as they are. Callers that want a margin will probably read it from configuration next to the issuer setting. That is their choice and not needed here.

A test should pin down several things. The three-argument constructor still returns a certificate that expires shortly but has not expired. The four-argument constructor with a margin longer than that certificate's remaining life drops it. When a longer-lived certificate exists for the same pair, it is still returned. A negative margin throws `ArgumentOutOfRangeException`. `TimeSpan.MaxValue` returns an empty list rather than throwing.

@@ -15,19 +15,37 @@
         private readonly string _issuedBy;
         private readonly Logger _logger;
         private readonly WindowsCertificateStore _certificateStore;
+        private readonly TimeSpan _minimumRemainingValidity;
 
         /// <param name="issuedBy">Comma-separated names (CN) of the issuers whose certificates count</param>
         public CertificateStoreHelper(string issuedBy, Logger logger, WindowsCertificateStore certificateStore)
+            : this(issuedBy, logger, certificateStore, TimeSpan.Zero)
         {
+        }
+
+        /// <param name="issuedBy">Comma-separated names (CN) of the issuers whose certificates count</param>
+        /// <param name="minimumRemainingValidity">
+        /// How long a certificate must still be valid to count; certificates that expire sooner are left out.
+        /// TimeSpan.Zero only leaves out certificates that have already expired.
+        /// </param>
+        public CertificateStoreHelper(string issuedBy, Logger logger, WindowsCertificateStore certificateStore, TimeSpan minimumRemainingValidity)
+        {
+            if (minimumRemainingValidity < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRemainingValidity), "The minimum remaining validity cannot be negative.");
+            }
+
             _issuedBy = issuedBy;
             _logger = logger;
             _certificateStore = certificateStore;
+            _minimumRemainingValidity = minimumRemainingValidity;
         }
 
         /// <summary>
         /// Reloads the store and returns, for each provider-office pair, the certificate that
         /// expires last among those that have a private key, were issued by one of the issuers,
-        /// have not expired and name a provider and an office in their subject.
+        /// stay valid for at least the minimum remaining validity (by default: have not expired)
+        /// and name a provider and an office in their subject.
         /// </summary>
         public List<CertificateDetail> GetMostRecentUserCertificatesFromCertificateStore()
         {
@@ -36,12 +54,18 @@
 
             _certificateStore.ReloadAllCertificates();
 
+            // A certificate counts only if it is still valid after the cutoff.
+            var now = DateTime.Now;
+            var validityCutoff = _minimumRemainingValidity < DateTime.MaxValue - now
+                ? now + _minimumRemainingValidity
+                : DateTime.MaxValue;
+
             foreach (var cert in _certificateStore.Certificates)
             {
                 // The issuer is compared without its leading "CN=".
                 if (cert.HasPrivateKey &&
                     listConfigIssuedBy.Any(issuer => cert.Issuer.Substring(3).ToLower().Equals(issuer.Trim().ToLower())) &&
-                    cert.NotAfter > DateTime.Now)
+                    cert.NotAfter > validityCutoff)
                 {
                     var certificateDetail = CertificateHelper.GetCertificateDetails(cert);
                     if (!string.IsNullOrWhiteSpace(certificateDetail.ProviderNumber) &&
